Moving focus between the username and password fields in the login panel spells out the same active/inactive switch data four times. In the username branch, a local even hides the class's own activeSwitch field. This makes it easy to change one branch and miss the other. State the focus hand-off once, with both switches receiving exactly the data they get today, in the same order.

When focus lands on a field, each branch finishes by telling both switch views where they stand. It builds one SwitchSerializer with active and focused set to true for the field that gains focus, and another with both set to false for the field that loses it, then hands each to UpdateData. The username and password branches each do this in full, so the same three-line construction appears four times and differs only in a boolean and in which switch receives it.

The repetition has a second cost. The locals are named activeSwitch and inactiveSwitch, and the first of those is also the name of the field that records which Switch has focus. The username branch needs a comment to warn that the local hides the field for the rest of the block, while the password branch has the same shadowing with no warning at all. Anyone who later reads activeSwitch in either block gets a SwitchSerializer rather than a Switch value. A comment is a weak guard against that, and removing the locals removes the trap along with the need for the comment.

In all four constructions active and focused carry the same value, so one boolean describes the whole message. I want a small private method that takes a LoginFieldSwitchVC and that boolean, builds the data and sends it. Renaming the locals would cure the shadowing but leave the four copies. Folding the two branches into one that picks a focused and an other switch goes further, but the branches also call different action updates, UpdateUsernameAction and UpdatePasswordAction, and their order of sending differs. Merging them would either alter that order or need extra conditions to preserve it, so I keep the branches and share only the part that is truly identical.

The order deserves care. With Switch.USERNAME, the present code sends true/true to usernameSwitch first and then false/false to passwordSwitch. With Switch.PASSWORD, it sends false/false to usernameSwitch first and then true/true to passwordSwitch. In both cases the username switch is updated before the password switch, and the new calls keep that: (username, true) then (password, false) in one branch, (username, false) then (password, true) in the other. Each call still creates its own SwitchSerializer, so if UpdateData holds on to what it receives, the two views do not end up sharing an instance.

Nothing a caller can notice should change, since the new method is private and the values sent are the same. A test worth having would focus each field in turn and check that the focused switch receives active and focused as true, that the other receives both as false, and that the username switch is told first each time. Swapped booleans in one branch are the likeliest slip here, and checking both directions would catch it.

@@ -482,20 +482,8 @@
                             UpdateUsernameAction(false);
                         }
 
-                        // This local hides the activeSwitch field for the rest of the block; the
-                        // field was already set above.
-                        var activeSwitch = new SwitchSerializer();
-                        activeSwitch.active = true;
-                        activeSwitch.focused = true;
-
-                        usernameSwitch.UpdateData(activeSwitch);
-
-
-                        var inactiveSwitch = new SwitchSerializer();
-                        inactiveSwitch.active = false;
-                        inactiveSwitch.focused = false;
-
-                        passwordSwitch.UpdateData(inactiveSwitch);
+                        SendFocusState(usernameSwitch, true);
+                        SendFocusState(passwordSwitch, false);
                     }
                     return;
                 case Switch.PASSWORD:
@@ -518,20 +506,19 @@
                             UpdatePasswordAction(false);
                         }
 
-                        var inactiveSwitch = new SwitchSerializer();
-                        inactiveSwitch.active = false;
-                        inactiveSwitch.focused = false;
-
-                        usernameSwitch.UpdateData(inactiveSwitch);
-
-                        var activeSwitch = new SwitchSerializer();
-                        activeSwitch.active = true;
-                        activeSwitch.focused = true;
-
-                        passwordSwitch.UpdateData(activeSwitch);
+                        SendFocusState(usernameSwitch, false);
+                        SendFocusState(passwordSwitch, true);
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// A field switch is active exactly when it has focus, so one flag sets both values.
+        /// </summary>
+        void SendFocusState(LoginFieldSwitchVC fieldSwitch, bool hasFocus)
+        {
+            fieldSwitch.UpdateData(new SwitchSerializer { active = hasFocus, focused = hasFocus });
         }
 
         /// <summary>
